The indicator manager can list the indicators on a line or in a text range, but it can only remove them one tag at a time, by a predicate over the whole document, or all at once. A command such as "clear the bookmarks in the selection" therefore has to repeat the manager's own range matching. Let callers clear indicators, remove those that meet a condition and learn how many went, and ask whether any exist, all for one line or range. Matching must agree with the existing listing, IIndicatorManager must stay as it is, and existing calls must behave as before.

The manager has two ways to remove many indicators. Clear calls tagger?.Clear() and empties the tagger, and RemoveAll hands a predicate straight to the tagger. Neither knows anything about a position in the text. The only place that relates indicators to a range is the GetInstances overload that takes a TextSnapshotRange, and it only reports what it finds.

A caller who wants to clear a selection has two options today, and both are poor. The first is to pass RemoveAll a predicate that translates each VersionRange to the right snapshot and then decides whether it counts as inside. The second is to enumerate GetInstances and remove each tag inside the loop. That changes the tagger while it is being enumerated, which collections commonly reject, so the caller would have to copy the results first.

The matching rule is not obvious enough to leave to callers. GetInstances accepts a tag range in three cases: the query is zero-length and the indicator contains it, the indicator is zero-length and the query contains it, or the two overlap. Someone who writes only the overlap test is likely to miss the caret and empty-line cases, and would then fail to remove an indicator that GetInstances reports for the same range. The cause of the gap is that this rule is embedded in an iterator body, where nothing else can use it.

So the first step is to give the rule one home. I move the translation and the three-way condition into a private static method, IsInRange, and let GetInstances call it. The condition keeps the same operands in the same order, and translation still goes to the snapshot of the queried range, so listing gives the same results as before. The explanatory comments move with the condition, because that is where a reader will need them.

On top of that I provide three operations, each for a line and for a range. Clear removes everything in the range and returns nothing, like the existing Clear. RemoveAll takes a predicate as well and returns the number removed, like the existing RemoveAll. HasInstances answers whether anything is there, which is what a menu command needs in order to enable itself. Using the established names keeps the document-wide and the limited forms recognisably related.

RemoveAll for a range is the real worker. It passes the tagger one predicate that tests IsInRange first and the caller's match second. The removal therefore goes to the tagger as a single RemoveAll call, and no loop of mine enumerates the tagger while it changes. The order also means that the caller's predicate only runs for indicators inside the range, so it may rely on that. Clear for a range is then RemoveAll with a predicate that always accepts.

As an example, take a tagger with indicators at 5..20 and 30..35 and a caret range of 10..10. Today Clear removes both, because it has no way to take the range. With the range form, 10..10 is zero-length and 5..20 contains it, so that indicator goes. The range 30..35 neither contains nor overlaps 10..10, so it stays. RemoveAll with the same range and an always-true predicate returns 1.

A second example covers the opposite case. With indicators at 12..12, 15..40 and 50..60, today's RemoveAll with an always-true predicate returns 3. For a query of 10..20, the indicator at 12..12 matches because it is zero-length and contained in the query, and 15..40 matches because the ranges overlap, while 50..60 does not match. The range form returns 2. HasInstances returns true for 10..20 before that removal and false afterwards.

The next question is how callers reach these members. EditorDocument creates an IndicatorManager, but hands it out through its IndicatorManager property as IIndicatorManager, so public methods on the class alone would be of no use to them. Extending IIndicatorManager would break any other class that implements it, and the request says it has to stay as it is. I therefore declare a small public interface, IIndicatorRangeManager, which the manager implements as well. A caller tests the manager for that interface and uses it when it is present.

I put IIndicatorRangeManager in the Indicators namespace and not in Implementation, because it is meant for consumers and the manager class is not. It deliberately does not derive from IIndicatorManager. That keeps it a description of the line and range operations only, and code that holds the document's manager already has the rest.

I considered extension methods on IIndicatorManager instead. They would be easier to find, but they could not reach the private matching rule and would need either a second copy of it or a cast back to the concrete class. I also considered building Clear for a range from GetInstances and Remove. That needs a temporary list to be safe, makes one tagger call per indicator, and still has to count for itself in the RemoveAll case.

Argument handling follows what GetInstances does. A deleted range throws ArgumentNullException naming snapshotRange, odd as that type is for a range, because two exception types for the same mistake would be worse. The difference is timing: GetInstances is an iterator and throws on enumeration, whereas the new operations throw during the call. HasInstances gets this without a check of its own, since Any starts the enumeration at once. The line forms reject a null line before they read SnapshotRange, and RemoveAll also rejects a null match, because otherwise the failure would appear only when some indicator happened to be in range.

None of the new operations should create a tagger. RemoveAll looks it up with false, as the existing RemoveAll and Clear do, and returns 0 when there is none. HasInstances goes through GetInstances, which should give an empty sequence in that case, so the answer is false. Asking about a range must not have the side effect of registering anything with the language. Any brings in System.Linq, which is the only new import.

Tests should pin down agreement above all: for a given range, RemoveAll with an always-true predicate returns the number of items GetInstances yielded just before, and GetInstances then yields nothing. They should cover a zero-length query inside an indicator, a zero-length indicator inside a query, an indicator outside the range that survives, and a predicate that rejects some matches. An empty line deserves its own case, since its SnapshotRange is probably zero-length. One test should edit the text after an indicator is placed, to prove that the translation still applies. The remaining cases are a document without a tagger, a null line, a null match, and a deleted range.

@@ -1,16 +1,86 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using QuaneniaSoftware.Text;
 using QuaneniaSoftware.Text.Tagging;
 using QuaneniaSoftware.Text.Tagging.Implementation;
 using QuaneniaSoftware.Windows.Controls.SyntaxEditor.Indicators;
+
+namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Indicators
+{
+	/// <summary>
+	/// Provides operations on the indicators of a document that are limited to a line or a text range.
+	/// </summary>
+	/// <remarks>
+	/// This interface is separate from <see cref="IIndicatorManager"/> so that other implementations of that interface
+	/// are not affected. Test an indicator manager for this interface before using it.
+	/// </remarks>
+	public interface IIndicatorRangeManager
+	{
+
+		/// <summary>
+		/// Removes all indicators that <c>GetInstances</c> would return for the specified <see cref="ITextSnapshotLine"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">The line to clear.</param>
+		void Clear<TTagger, TTag>(ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+		/// <summary>
+		/// Removes all indicators that <c>GetInstances</c> would return for the specified <see cref="TextSnapshotRange"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The range to clear.</param>
+		void Clear<TTagger, TTag>(TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+		/// <summary>
+		/// Returns whether there is any indicator on the specified <see cref="ITextSnapshotLine"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">The line to examine.</param>
+		/// <returns><see langword="true"/> if there is an indicator; otherwise, <see langword="false"/>.</returns>
+		bool HasInstances<TTagger, TTag>(ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+		/// <summary>
+		/// Returns whether there is any indicator in the specified <see cref="TextSnapshotRange"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The range to examine.</param>
+		/// <returns><see langword="true"/> if there is an indicator; otherwise, <see langword="false"/>.</returns>
+		bool HasInstances<TTagger, TTag>(TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+		/// <summary>
+		/// Removes the indicators on the specified <see cref="ITextSnapshotLine"/> that match the predicate.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">The line from which to remove indicators.</param>
+		/// <param name="match">The delegate that defines the conditions of the indicators to remove.</param>
+		/// <returns>The number of indicators removed.</returns>
+		int RemoveAll<TTagger, TTag>(ITextSnapshotLine snapshotLine, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+		/// <summary>
+		/// Removes the indicators in the specified <see cref="TextSnapshotRange"/> that match the predicate.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The range from which to remove indicators.</param>
+		/// <param name="match">The delegate that defines the conditions of the indicators to remove.</param>
+		/// <returns>The number of indicators removed.</returns>
+		int RemoveAll<TTagger, TTag>(TextSnapshotRange snapshotRange, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag;
+
+	}
+}
 
 namespace QuaneniaSoftware.Windows.Controls.SyntaxEditor.Indicators.Implementation
 {
 	/// <summary>
 	/// Represents a manager for the indicators of a document.
 	/// </summary>
-	class IndicatorManager : IIndicatorManager
+	class IndicatorManager : IIndicatorManager, IIndicatorRangeManager
 	{
 
 		private IBookmarkIndicatorManager bookmarks;
@@ -54,6 +124,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether an indicator belongs to a range. Listing and removal by range both use
+		/// this test, so they always agree on which indicators are affected.
+		/// </summary>
+		private static bool IsInRange<TTag>(TagVersionRange<TTag> tagRange, TextSnapshotRange snapshotRange) where TTag : IIndicatorTag {
+			// The indicator's range is translated to the caller's snapshot so that both ranges are
+			// compared on the same text version.
+			var textSnapshotRange = tagRange.VersionRange.Translate(snapshotRange.Snapshot);
+			// The two containment tests let a zero-length range on either side match, not only
+			// ranges that overlap. For example, a caret range 10..10 matches an indicator at
+			// 5..20, and an indicator at 12..12 matches a query of 10..20.
+			return (snapshotRange.IsZeroLength && textSnapshotRange.Contains(snapshotRange)) ||
+				(textSnapshotRange.IsZeroLength && snapshotRange.Contains(textSnapshotRange)) ||
+				(snapshotRange.OverlapsWith(textSnapshotRange));
+		}
+
+		/// <summary>
 		/// Adds the specified <see cref="IIndicatorTag"/> to the first <see cref="ITextSnapshotLine"/> that contains the specified <see cref="TextSnapshotOffset"/>, replacing any indicator that may already exist.
 		/// </summary>
 		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
@@ -123,6 +209,29 @@
 			// call does nothing.
 			TTagger tagger = GetTagger<TTagger, TTag>(false);
 			tagger?.Clear();
+		}
+
+		/// <summary>
+		/// Removes all indicators on the specified <see cref="ITextSnapshotLine"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">An <see cref="ITextSnapshotLine"/> that contains the line to clear.</param>
+		public void Clear<TTagger, TTag>(ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			if (snapshotLine == null)
+				throw new ArgumentNullException(nameof(snapshotLine));
+
+			Clear<TTagger, TTag>(snapshotLine.SnapshotRange);
+		}
+
+		/// <summary>
+		/// Removes all indicators in the specified <see cref="TextSnapshotRange"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to clear.</param>
+		public void Clear<TTagger, TTag>(TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			RemoveAll<TTagger, TTag>(snapshotRange, tagRange => true);
 		}
 
 		/// <summary>
@@ -243,17 +352,35 @@
 				throw new ArgumentNullException(nameof(snapshotRange));
 
 			foreach (TagVersionRange<TTag> tagRange in GetInstances<TTagger, TTag>()) {
-				// Each indicator's range is translated to the caller's snapshot so that both
-				// ranges are compared on the same text version.
-				var textSnapshotRange = tagRange.VersionRange.Translate(snapshotRange.Snapshot);
-				// The two containment tests let a zero-length range on either side match, not only
-				// ranges that overlap. For example, a caret range 10..10 matches an indicator at
-				// 5..20, and an indicator at 12..12 matches a query of 10..20.
-				if ((snapshotRange.IsZeroLength && textSnapshotRange.Contains(snapshotRange)) ||
-					(textSnapshotRange.IsZeroLength && snapshotRange.Contains(textSnapshotRange)) ||
-					(snapshotRange.OverlapsWith(textSnapshotRange)))
+				if (IsInRange(tagRange, snapshotRange))
 					yield return tagRange;
 			}
+		}
+
+		/// <summary>
+		/// Returns whether there is any indicator on the specified <see cref="ITextSnapshotLine"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">An <see cref="ITextSnapshotLine"/> that contains the line to examine.</param>
+		/// <returns><see langword="true"/> if there is an indicator; otherwise, <see langword="false"/>.</returns>
+		public bool HasInstances<TTagger, TTag>(ITextSnapshotLine snapshotLine) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			if (snapshotLine == null)
+				throw new ArgumentNullException(nameof(snapshotLine));
+
+			return HasInstances<TTagger, TTag>(snapshotLine.SnapshotRange);
+		}
+
+		/// <summary>
+		/// Returns whether there is any indicator in the specified <see cref="TextSnapshotRange"/>.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> to examine.</param>
+		/// <returns><see langword="true"/> if there is an indicator; otherwise, <see langword="false"/>.</returns>
+		public bool HasInstances<TTagger, TTag>(TextSnapshotRange snapshotRange) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			// Any starts the enumeration at once, so a deleted range throws from this call.
+			return GetInstances<TTagger, TTag>(snapshotRange).Any();
 		}
 
 		/// <summary>
@@ -280,6 +407,40 @@
 			TTagger tagger = GetTagger<TTagger, TTag>(false);
 			// Returns 0 when no tagger exists, without running the predicate.
 			return tagger?.RemoveAll(match) ?? 0;
+		}
+
+		/// <summary>
+		/// Removes the indicators on the specified <see cref="ITextSnapshotLine"/> that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotLine">An <see cref="ITextSnapshotLine"/> that contains the line from which to remove indicators.</param>
+		/// <param name="match">The <see cref="Predicate{TagVersionRange}"/> delegate that defines the conditions of the elements to remove.</param>
+		/// <returns>The number of indicators removed.</returns>
+		public int RemoveAll<TTagger, TTag>(ITextSnapshotLine snapshotLine, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			if (snapshotLine == null)
+				throw new ArgumentNullException(nameof(snapshotLine));
+
+			return RemoveAll<TTagger, TTag>(snapshotLine.SnapshotRange, match);
+		}
+
+		/// <summary>
+		/// Removes the indicators in the specified <see cref="TextSnapshotRange"/> that match the conditions defined by the specified predicate.
+		/// </summary>
+		/// <typeparam name="TTagger">The type of indicator tagger.</typeparam>
+		/// <typeparam name="TTag">The type of indicator supported by the tagger.</typeparam>
+		/// <param name="snapshotRange">The <see cref="TextSnapshotRange"/> from which to remove indicators.</param>
+		/// <param name="match">The <see cref="Predicate{TagVersionRange}"/> delegate that defines the conditions of the elements to remove.</param>
+		/// <returns>The number of indicators removed.</returns>
+		public int RemoveAll<TTagger, TTag>(TextSnapshotRange snapshotRange, Predicate<TagVersionRange<TTag>> match) where TTagger : class, ICollectionTagger<TTag> where TTag : IIndicatorTag {
+			if (snapshotRange.IsDeleted)
+				throw new ArgumentNullException(nameof(snapshotRange));
+			if (match == null)
+				throw new ArgumentNullException(nameof(match));
+
+			TTagger tagger = GetTagger<TTagger, TTag>(false);
+			// The range is tested first, so the predicate only sees indicators inside the range.
+			return tagger?.RemoveAll(tagRange => IsInRange(tagRange, snapshotRange) && match(tagRange)) ?? 0;
 		}
 
 		/// <summary>
